When an item's work throws while a collection is processed in parallel, the exception goes to the log as fatal and the caller hears nothing. Run comes back the same way whether every item succeeded or every item failed, so a caller cannot tell the user what went wrong, retry the failed items or hold back a follow-up step. Both forms of Run, with and without a session, should give back the items that failed, each with its exception and its place in the collection, in collection order. Logging, carrying on past failures and existing calls must keep working as they do.

Both Run methods return void, and the two invoke methods wrap each item's work in a try block whose catch writes the exception to the logger with Fatal and then ends. The loop body therefore never throws because of an item, and Parallel.ForEach finishes as though everything had succeeded. Carrying on past a failure is a sensible policy for a batch, but the only trace of that failure is a log entry, which code cannot reasonably act on.

Take items "A", "B" and "C" with a delegate that throws InvalidOperationException for "B". Today "A" and "C" are processed, one fatal entry is written, and Run returns nothing. With a delegate that never throws, Run also returns nothing, so from the calling side the two outcomes are identical. After the change the first case gives a list with one entry, holding position 1, item "B" and the InvalidOperationException, while the second gives an empty list.

The obvious alternative is to let the exceptions out and have Parallel.ForEach gather them into an AggregateException. I reject it because an unhandled exception in the body makes the loop stop starting new iterations, so some items might never run. It would also make Run throw where it returns normally today, which would surprise existing callers. Throwing an aggregate of my own after the loop avoids the first problem but not the second.

Another option is a property on the runner that holds the failures of the latest run. That is awkward because a runner can be used for several runs, and two overlapping runs on one instance would overwrite or mix each other's outcome. A return value belongs to exactly one call. Each Run therefore creates its own collection and passes it down to the invoke method, and no new state lives on the instance.

The catch blocks run on several threads at once, so a plain List cannot receive the failures safely. ConcurrentQueue from the standard library takes concurrent Enqueue calls without a lock of my own. Once Parallel.ForEach has returned, every body has finished, so copying the queue into a list at that point sees all the entries and races with nothing from that run.

The queue holds failures in the order they happened, which varies from one run to the next. If the first and fourth items both fail and the fourth gets there sooner, the queue holds position 3 before position 0. The Parallel.ForEach form whose body also receives the loop state and a long index supplies the position, and sorting on it returns 0 and then 3. Positions are unique within a run, so it does not matter that List.Sort is unstable. I expose the position as well, because a collection may contain equal items and the item alone would not say which occurrence failed.

In the session form the try block surrounds the whole using statement. An exception from CreateSession, from the delegate or from disposing the session therefore reaches the same catch and is recorded against the item. The last case deserves a thought: the delegate may have completed its work before disposal failed. It is already logged as fatal today, so reporting it as a failure is consistent, but a caller planning a retry should look at the exception before assuming the item did nothing.

Some errors still leave Run as exceptions instead of entries in the list. An exception thrown while the collection itself is being enumerated does not come from an item's work, and neither does an invalid parallelism setting rejected while the options are built. Neither passes through the invoke methods' catch blocks, and I leave both as they are. The result speaks only about items whose work was started and ended in an exception.

The known caller builds a runner from its context and invokes each form of Run as a plain statement, so it still compiles and simply ignores the result. The parameters, their order and the choice between the two forms do not change. Going from void to a list does change the compiled signature, so any assembly built against the old one must be rebuilt together with this one. The returned entries also keep references to the item and its exception, which only matters if a caller holds on to the list for long. The comment at the top describes exceptions as swallowed, so it has to say what Run now hands back.

Tests should cover both forms. A run without failures should return an empty list rather than null, and so should a run over an empty collection. A run with several failing items, with delays that make the later one fail sooner, should return them in collection order with the right items and the same exception instances, while every other item is still processed. A collection with two equal items where only one fails should yield the right position. For the session form, a login whose CreateSession throws should produce one entry per item, and the delegate should never be called.

@@ -1,10 +1,11 @@
 /*
  * Runs a delegate over every item of a collection on the thread pool with a bounded degree of
  * parallelism, optionally giving each call its own session created from the context's login. An
- * item's exception is logged as fatal and swallowed, so one failing item does not stop the others
- * and Run returns normally once all items finish. The same shared parameter dictionary is passed
- * to every concurrent call.
+ * item's exception is logged as fatal and does not leave Run, so one failing item does not stop the
+ * others. Once all items finish, Run returns the failed ones with their exceptions. The same shared
+ * parameter dictionary is passed to every concurrent call.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CDNBase;
@@ -42,19 +43,26 @@
             }
         }
 
-        public void Run(ParallelTask<T> task, ICollection<T> items, IDictionary<string, object> commonParameters)
+        // Returns the items whose task threw, in the order of the collection; empty if none did.
+        public IList<ParallelTaskFailure<T>> Run(ParallelTask<T> task, ICollection<T> items, IDictionary<string, object> commonParameters)
         {
-            Parallel.ForEach(items, MakeParallelOptions(), item =>
-                InvokeTask(task, item, commonParameters));
+            var failures = new ConcurrentQueue<ParallelTaskFailure<T>>();
+            Parallel.ForEach(items, MakeParallelOptions(), (item, state, position) =>
+                InvokeTask(task, item, position, commonParameters, failures));
+            return InItemOrder(failures);
         }
 
-        public void Run(ParallelTaskWithSession<T> task, ICollection<T> items, IDictionary<string, object> commonParameters)
+        // As above; an item also counts as failed if its session cannot be created or disposed.
+        public IList<ParallelTaskFailure<T>> Run(ParallelTaskWithSession<T> task, ICollection<T> items, IDictionary<string, object> commonParameters)
         {
-            Parallel.ForEach(items, MakeParallelOptions(), item =>
-                InvokeTaskWithSession(task, item, commonParameters));
+            var failures = new ConcurrentQueue<ParallelTaskFailure<T>>();
+            Parallel.ForEach(items, MakeParallelOptions(), (item, state, position) =>
+                InvokeTaskWithSession(task, item, position, commonParameters, failures));
+            return InItemOrder(failures);
         }
 
-        private void InvokeTask(ParallelTask<T> task, T item, IDictionary<string, object> sharedParameters)
+        private void InvokeTask(ParallelTask<T> task, T item, long position,
+            IDictionary<string, object> sharedParameters, ConcurrentQueue<ParallelTaskFailure<T>> failures)
         {
             try
             {
@@ -62,12 +70,14 @@
             }
             catch (System.Exception ex)
             {
+                failures.Enqueue(new ParallelTaskFailure<T>(position, item, ex));
                 var logger = LogManager.GetLogger(typeof(ParallelTaskRunner<T>));
                 logger.Fatal(ex.Message, ex);
             }
         }
 
-        private void InvokeTaskWithSession(ParallelTaskWithSession<T> task, T item, IDictionary<string, object> sharedParameters)
+        private void InvokeTaskWithSession(ParallelTaskWithSession<T> task, T item, long position,
+            IDictionary<string, object> sharedParameters, ConcurrentQueue<ParallelTaskFailure<T>> failures)
         {
             try
             {
@@ -80,6 +90,7 @@
             }
             catch (System.Exception ex)
             {
+                failures.Enqueue(new ParallelTaskFailure<T>(position, item, ex));
                 var logger = LogManager.GetLogger(typeof(ParallelTaskRunner<T>));
                 logger.Fatal(ex.Message, ex);
             }
@@ -89,5 +100,31 @@
         {
             return new ParallelOptions { MaxDegreeOfParallelism = MaxParallelTasksCount };
         }
+
+        // Items fail in any order, so the failures are put back in the order of the collection.
+        private static IList<ParallelTaskFailure<T>> InItemOrder(ConcurrentQueue<ParallelTaskFailure<T>> failures)
+        {
+            var ordered = new List<ParallelTaskFailure<T>>(failures);
+            ordered.Sort((x, y) => x.Position.CompareTo(y.Position));
+            return ordered;
+        }
+    }
+
+    // An item whose task ended with an exception during ParallelTaskRunner.Run.
+    public class ParallelTaskFailure<T>
+    {
+        internal ParallelTaskFailure(long position, T item, System.Exception exception)
+        {
+            Position = position;
+            Item = item;
+            Exception = exception;
+        }
+
+        // Zero-based place of the item in the collection; tells equal items apart.
+        public long Position { get; private set; }
+
+        public T Item { get; private set; }
+
+        public System.Exception Exception { get; private set; }
     }
 }
